Kit can make buttons, images and an animator, and it has the PopClips stand-in for pop clips. It has no way to build a pop layer, though. Each scene that needs pops repeats the same steps: a full-size layer with an animator and PopClips, a backdrop per pop, a panel, maybe a title and a "close" button wired to the controller. Kit should build a whole pop layer and each pop on it, the way the scene files lay them out. Pops should swallow clicks to what lies beneath and stay hidden until their show state plays.

Kit's job is to stand in for what the scene files hold: objects, components and their wiring. For most scene pieces it offers one call. Screen builds the camera, canvas and event system. Button builds an image with a persistent click listener. Animator adds an animator that keeps the state it plays. Pops are the exception. PopClips is defined here and shows each child pop while the animator's HostStateName is "show" plus that child's name. Nothing in Kit puts a layer together around it, so the file provides the behaviour but not the construction.

Callers show the cost of that gap. The draw scenes create a pop object and call Kit.Animator on it. The menu scene places a full-screen Image named "HistoryPop" of 1080 by 1920 under a pops transform. The paint scene puts a "close" button on a bg panel at (-150, -350), wired to HideSavePicturePop. Each scene repeats the same layering, and each has to remember PopClips and the naming rule it depends on. A pop named differently from its state, or one missing a backdrop, would simply misbehave.

I plan two helpers next to Animator. The first builds the layer: a rect under the given parent, with an animator and PopClips on it. The second adds one pop to that layer. Each pop is a shaded backdrop the size of the layer that takes the clicks meant for what lies under it. On the backdrop sits a "bg" panel of the requested size, with an optional title and an optional "close" button. The second helper returns the panel, so the scene can fill in the pop's own content.

The layer's size defaults to the screen. The canvas from Screen is sized to UnityEngine.Screen.width by UnityEngine.Screen.height, and the camera keeps one world unit to a pixel, so a layer of that size at (0, 0) covers the canvas exactly. A width or height of zero or less means "use the screen's". A scene laid out for a fixed design size, such as the menu's 1080 by 1920, can still pass that size explicitly.

The backdrop needs a colour other than white, or a pop would blank the screen instead of dimming it. Blank only fills pixels with opaque white today. I am giving Blank an optional colour that defaults to white, and the fill loop uses that colour. Existing callers such as Blank("drawTitle") and Blank("crayon").texture still get the same 4x4 white sprite. The backdrop then uses Blank with Color32(0, 0, 0, 160), a translucent black. I am not tinting the Image instead, because Kit never touches an image's colour anywhere, while Color32 pixels are already how Blank works.

The backdrop sets raycastTarget to true explicitly. Text turns raycastTarget off, which suggests graphics take raycasts by default, but a pop's main job is to block clicks, so I would rather not rely on a default. The title is a Text, and Text hard-codes a 200 by 60 rect. A title for an 800-wide panel would be squeezed into 200, so Text gains optional width and height parameters defaulting to 200 and 60. Every existing call, such as Text("Headline", c, "", 0, 880), keeps the same size.

The title sits flush with the panel's top edge. With a 60-high title on a panel of height h, its centre is at h / 2 - 30. For an 800 by 600 panel, that puts the title at y = 270, spanning 240 to 300, the top 60 units of the panel. The close button is an ordinary Button call on the panel at (closeX, closeY). For the paint scene's case, that is target paint, method "HideSavePicturePop", at (-150, -350), which is the same wiring the scene builds by hand today.

Naming matters here. PopClips compares the state against "show" + pop.name for each direct child of the animator's object. So the backdrop, which is the direct child of the layer, takes the pop's name, and the panel beneath it is just "bg". Take a layer with pops "History" and "Save". If the animator plays "showSave", the next LateUpdate activates the Save backdrop and deactivates History. Because the panel is inside the backdrop, it follows along. If the state is anything else, or not set yet, both pops are hidden.

There is one timing gap. PopClips only enforces visibility in LateUpdate. Under the present hand-built approach, a freshly made pop stays active until that first LateUpdate runs, so it can probably show for a moment at scene start. The new pop helper deactivates the backdrop as its last step. The pop therefore starts hidden, and PopClips alone decides when it appears. Hiding it last also means the panel, title and close button are all created while the object is still active, so nothing is built under an inactive parent.

I considered other shapes. One was a single call taking a list of pop names. A name list cannot carry each pop's panel size, title or close wiring, and those differ from pop to pop. Another was changing PopClips to hide children in Awake. That would change a component that scenes already attach by hand and rely on as it is, so I leave PopClips' behaviour alone. I only extend its summary to point at the new builders, so a reader finds the naming rule and the way to satisfy it together.

In the layer helper, the Animator is added before PopClips. PopClips fetches the Animator on every LateUpdate, so the order does not matter at runtime, but the object reads the way a scene file would lay it out. The pop helper reads the layer's size from the layer's RectTransform, cast the same way Screen casts the canvas transform. A pop added to a layer of 1080 by 1920 gets a backdrop of 1080 by 1920. A pop added to a default layer on a 720 by 1280 screen gets a backdrop of 720 by 1280.

A test should build a layer and pop "Save" with an 800 by 600 panel titled "Save", plus a close target. It should check four things. First, the backdrop's name is "Save" and it starts inactive. Second, the backdrop is the layer's size, and its first pixel is Color32(0, 0, 0, 160). Third, the returned panel is 800 by 600 and holds a "title" Text of 800 by 60 at y = 270 and a "close" button. Fourth, playing "showSave" activates the backdrop at the next LateUpdate. Blank without a colour should still give white pixels, and Text without a size should still give 200 by 60.

@@ -10,12 +10,13 @@
     /// </summary>
     public static class Kit
     {
-        /// <summary>A blank placeholder sprite (white, 4x4 unless a size is given).</summary>
-        public static Sprite Blank(string name, int width = 4, int height = 4)
+        /// <summary>A blank placeholder sprite (white unless a colour is given, 4x4 unless a size is given).</summary>
+        public static Sprite Blank(string name, int width = 4, int height = 4, Color32? color = null)
         {
             var texture = new Texture2D(width, height) { name = name };
             var pixels = new Color32[width * height];
-            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+            Color32 fill = color ?? new Color32(255, 255, 255, 255);
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = fill;
             texture.SetPixels32(pixels);
             texture.Apply();
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
@@ -64,9 +65,9 @@
             return image;
         }
 
-        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0)
+        public static Text Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 200, float height = 60)
         {
-            Text label = Rect(name, parent, x, y, 200, 60).gameObject.AddComponent<Text>();
+            Text label = Rect(name, parent, x, y, width, height).gameObject.AddComponent<Text>();
             label.text = text;
             label.raycastTarget = false;
             return label;
@@ -82,7 +83,10 @@
             return button;
         }
 
-        /// <summary>Stands in for a pop animator's clips: each child pop shows while the state played is "show" + its name.</summary>
+        /// <summary>
+        /// Stands in for a pop animator's clips: each child pop shows while the state played is "show" + its name.
+        /// Pops and Pop build a layer that keeps to this naming.
+        /// </summary>
         public class PopClips : MonoBehaviour
         {
             public void LateUpdate()
@@ -94,6 +98,39 @@
 
         /// <summary>An animator that keeps the state played.</summary>
         public static Animator Animator(GameObject go) => go.AddComponent<Animator>();
+
+        /// <summary>
+        /// A pop layer as a scene holds it: a rect at the middle of the parent, the screen's size unless a size is given,
+        /// with an animator and its PopClips. Pop adds the pops to it.
+        /// </summary>
+        public static Animator Pops(string name, Transform parent, float width = 0, float height = 0)
+        {
+            if (width <= 0) width = UnityEngine.Screen.width;
+            if (height <= 0) height = UnityEngine.Screen.height;
+            RectTransform layer = Rect(name, parent, 0, 0, width, height);
+            Animator animator = Animator(layer.gameObject);
+            layer.gameObject.AddComponent<PopClips>();
+            return animator;
+        }
+
+        /// <summary>
+        /// One pop on a layer made by Pops: a shaded backdrop the layer's size, named as the pop, that takes the clicks
+        /// meant for what lies under it, and on it a "bg" panel of the given size, titled at its top when a title is given,
+        /// with a "close" button calling target.method at (closeX, closeY) when a target is given.
+        /// The pop starts hidden and shows while the layer's animator plays "show" + name. Returns the panel.
+        /// </summary>
+        public static RectTransform Pop(Animator layer, string name, float width, float height, string title = null,
+            UnityEngine.Object target = null, string method = null, float closeX = 0, float closeY = 0)
+        {
+            Vector2 size = ((RectTransform)layer.transform).sizeDelta;
+            Image backdrop = Image(name, layer.transform, 0, 0, size.x, size.y, Blank(name, 4, 4, new Color32(0, 0, 0, 160)));
+            backdrop.raycastTarget = true;
+            Image bg = Image("bg", backdrop.transform, 0, 0, width, height, Blank(name + "Bg"));
+            if (title != null) Text("title", bg.transform, title, 0, height / 2 - 30, width, 60);
+            if (target != null) Button("close", bg.transform, closeX, closeY, target, method);
+            backdrop.gameObject.SetActive(false);
+            return (RectTransform)bg.transform;
+        }
 
         /// <summary>A line template: a LineRenderer with its own material.</summary>
         public static LineRenderer Line(string name, Transform parent)
